The guidance for zp_asset_category_delete describes recursively and permanently deleting a category together with its assets, but never suggests finding out where those assets are used, keeping copies of their files, or moving out what should survive. An agent following it can lose many referenced files in one call. The entry should lead callers through those precautions, state their limits, and leave the other entries alone.

The zp_asset_category_delete entry covers two quite different operations. One removes an empty category, the other recursively deletes category trees and contained assets with explicit flags. The when-to-call sentence asks only that the exact categoryId is known and that the caller wants a permanent delete. The single caveat covers confirmPermanentDelete, deleteAssets and deleteChildren, which says how to get past the refusals but not what to check first. The related tools are zp_asset_categories_list, zp_assets_list and zp_project_info, so nothing points at usage inspection, export or relocation.

I keep the remedy inside this one entry, because the gap is in what it tells its reader. The constructor call already has slots for call situations, related tools and caveats, so the precautions fit there without a new argument or a separate warning type. The order of the arguments matters, since they are strings and string arrays that would still compile if swapped, so I leave it as it is. The usage guide concatenates this catalog with others, and it keeps receiving the same kind of sequence with the same tool names; only the text of this entry grows.

Take an album holding three images and a caller planning deleteAssets=true. Today the entry offers two call situations and three related tools, and none of them mentions references or copies. With the new text the caller gets seven situations and seven related tools: list the contained assets, inspect usages for each, export the files worth keeping, and move assets or file subcategories that should survive. For an empty category the first situation still applies unchanged, and the advice about contained assets simply has nothing to act on.

Some limits deserve stating so the advice does not promise too much. An exported copy preserves file contents, not the asset row or its references, so it is no undo. The usage and export tools take one asset each, which means the caller has to repeat them across the category. Category counts are direct, so with deleteChildren=true a zero at the top level says nothing about deeper levels. Moving a subcategory is suggested for file categories only, because the neighbouring update entry says image categories cannot be nested. I word the usage check as something to consider, not as a rule the tool enforces, since this text cannot block a deletion. The one-asset-per-call behaviour and the direct counts should still be checked against the tools themselves.

A test should find the zp_asset_category_delete entry by name and confirm that its related tools include zp_asset_usages_get, zp_asset_export, zp_asset_update and zp_asset_category_update alongside the three present today. It should also confirm that the confirmPermanentDelete caveat survives word for word, because callers still need it to get the delete accepted. Checking that every related name belongs to a known tool is worthwhile too, as these names are plain strings and the compiler will not catch a typo.

@@ -700,14 +700,22 @@
                     "Renaming file categories may rename project media folders on disk. Image categories cannot be nested."
                 }
             ),
+            // One call can remove a whole category tree with its assets, while the usage and export
+            // tools work on a single asset. The entry therefore spells out the per-asset checks and
+            // the ways to keep files or subcategories before the delete.
             new AutomationToolGuidance(
                 "zp_asset_category_delete",
                 "Delete an asset category",
-                "Call this only after the exact categoryId is known and the caller intentionally wants a permanent delete.",
+                "Call this only after the exact categoryId is known, zp_asset_usages_get was considered for contained assets, and the caller intentionally wants a permanent delete.",
                 new[]
                 {
                     "When removing an empty asset category.",
-                    "When recursively deleting category trees and contained assets with explicit flags."
+                    "When recursively deleting category trees and contained assets with explicit flags.",
+                    "After zp_assets_list identified the contained assets when deleteAssets=true is planned.",
+                    "After zp_asset_usages_get for each contained asset when usage references must be inspected before deletion.",
+                    "After zp_asset_export for each contained asset whose file should be kept outside the project.",
+                    "After zp_asset_update moved assets that should survive to another category of the same asset type.",
+                    "After zp_asset_category_update moved file subcategories that should survive below another file category."
                 },
                 new[]
                 {
@@ -719,11 +727,18 @@
                 {
                     "zp_asset_categories_list",
                     "zp_assets_list",
+                    "zp_asset_usages_get",
+                    "zp_asset_export",
+                    "zp_asset_update",
+                    "zp_asset_category_update",
                     "zp_project_info"
                 },
                 new[]
                 {
-                    "Requires confirmPermanentDelete=true. Refuses contained assets or children unless deleteAssets/deleteChildren are true."
+                    "Requires confirmPermanentDelete=true. Refuses contained assets or children unless deleteAssets/deleteChildren are true.",
+                    "deleteAssets=true can remove many assets in one call, while zp_asset_usages_get and zp_asset_export handle one asset each.",
+                    "An exported copy keeps the file contents only, not the asset row or its references.",
+                    "zp_asset_categories_list reports direct counts only; check the subcategories as well before using deleteChildren=true."
                 }
             ),
             new AutomationToolGuidance(
